Order details come back wrong or incomplete for ordinary orders. Totals, item prices, tax and refund figures are read with the host's regional settings, so a machine set to German turns 129.9500 into 1299500. Item options are lost whenever the label or value has a space or punctuation, or the value is ten or more characters long, so "Dark red" never reaches the caller. Amounts should mean the same on every host, and every non-empty textual label and value pair should arrive complete, in order. Options picked up correctly today must still arrive, and items without any still give null.

The two symptoms share one cause. The order entities carry values as text in the notation the service writes, and the mapping code reads that text by rules that are not the service's. Amounts are read by the rules of whatever culture the host thread has, and product options by a pattern that describes only the simplest strings the format allows. I want the mapping to follow the notation itself in both cases.

On amounts, every money field goes through the two-argument double.TryParse, which uses the current culture. The service writes a point as the decimal separator. With en-US settings "129.9500" gives 129.95. With de-DE settings the point is a group separator, and since that overload accepts group separators anywhere among the digits, the same text gives 1299500 and the parse reports success. With a culture that has no use for the point at all, the parse fails and the property silently stays at its default.

The first of those is the worse one, because nothing signals that the figure is off. It affects the order list, the single order, the credit memo mapping and the item lines alike, so correcting only one of them would leave an order whose total disagrees with its items. All seventeen reads have to move together.

The fix is to parse with CultureInfo.InvariantCulture in one small helper, TryParseAmount, and have each read call it. I keep the bool and out shape so that the existing "assign only when it parses" statements stay as they are and an unreadable amount still leaves the default. Setting the thread's culture around the mapping would be shorter, but it would leak into anything else running on that thread in the meantime, and it hides the rule from whoever adds the next field.

I pass NumberStyles.Float together with NumberStyles.AllowThousands on purpose. Those are the styles the short overload uses, so on a host with en-US settings "1,234.50" still gives 1234.5. Dropping the thousands flag would be stricter, but it would alter results on hosts where the reading is right today, and that isn't the aim.

Options are a different kind of mistake. The text is a serialized structure in which each string announces its length, as in s:8:"Dark red". The pattern in GetOptions ignores that length and demands word characters only, for label and value both, and a single digit for the value's length. So a label like "Shoe size" fails on the space, "Dark red" fails on the space, and "Chartreuse" fails because its length is 10.

Take an item whose options hold s:5:"label";s:5:"Color";s:5:"value";s:8:"Dark red"; followed in a second entry by s:5:"label";s:4:"Size";s:5:"value";s:1:"M";. The present code returns one option, Size with M, and Color vanishes. Reading by length gives two, Color with "Dark red" and then Size with M. Someone picking goods from the first answer has no hint that a colour was ever chosen.

Loosening the pattern is the obvious alternative, say by allowing anything but a quote. That handles spaces, but a value such as 15" screen contains a quote, and any pattern that guesses where a string ends goes wrong on some content. The format already says where each string ends, so I would rather honour the length. Building a complete tree of arrays and scalars is the other extreme, and far more than is needed: only strings matter here, and whatever lies between them can be stepped over.

So the new reading walks from string to string, always jumping over the whole content of one before looking for the next. When it meets the text label, it looks ahead for three strings that follow directly: the label's text, the key value, and the value's text. If they are not all there, it carries on from just after the word label, so a string that merely happens to say "label" costs nothing. A value that is an array rather than a string still gives no option, as now. Jumping over contents also means that a pair quoted inside some longer string is no longer mistaken for a real option.

The declared length needs care, because it counts bytes while a .NET string holds UTF-16 characters. "Größe" is announced as 7 but has five characters. I count the UTF-8 size of each character while advancing: one, two or three bytes, and two for each half of a surrogate pair, which makes four for the pair. That avoids encoding the whole text and translating offsets back.

The present pattern never checks the length, so s:3:"Blue" yields Blue today. I don't want stricter reading to lose such an item, so when the count does not land on a closing quote that is followed by a semicolon or by the end of the text, the reader falls back to the next quote and semicolon. Text that is cut off in the middle of a string ends the walk, and the pairs already gathered are still returned. Pairs with an empty label or value are left out, as the pattern leaves them out today, and no pairs at all still gives null.

For callers, the visible differences are right amounts on hosts with other regional settings, and longer option arrays whose keys and values may now contain spaces, punctuation or line breaks. Any display that assumed single words should be checked. The class is created by its name through reflection and used as IMgtOrderApi, so its name, its constructor and its public methods must stay as they are, and nothing here needs them to move.

One neighbour I leave alone: the item quantities go through a ToDouble extension rather than double.TryParse. Whether that helper depends on the culture still has to be checked where it is defined, and if it does, that is the place to correct it, since other code probably uses it too.

Tests should run the amount mapping under de-DE, fr-FR and en-US and expect 129.95 from "129.9500" each time, with an unreadable amount leaving the default. For options they should pin down the Color and Size example with its order, a ten-character value, a value containing a quote, "Größe" with length 7, a wrong length such as s:3:"Blue", an array in place of a value, an empty value, and a text with no pairs giving null.

@@ -7,9 +7,13 @@
  * salesOrderInfo and share the private GetInfo mapper, which calls GetAddress, GetOrderItems,
  * GetStatusHistory and GetCustomerGroupName; the last keeps the group list in the _customerGroups
  * field, which only GetList clears. The try blocks all translate faults the same way.
+ * Values that arrive as text are read by the service's own notation: TryParseAmount reads money
+ * without regard to the host's culture, and GetOptions walks the serialized product options by
+ * the lengths they declare.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.ServiceModel;
 using JSON.GTA.Exceptions;
@@ -71,14 +75,14 @@
                         item.StoreName = result.store_name;
                         item.CurrencyCode = result.order_currency_code;
                         double d;
-                        // Amounts are parsed with double.TryParse under the current culture; a
-                        // value that fails to parse leaves the property at its default instead of
-                        // failing the whole list.
-                        if (double.TryParse(result.subtotal, out d)) item.Subtotal = d;
-                        if (double.TryParse(result.shipping_amount, out d)) item.Shipping = d;
-                        if (double.TryParse(result.grand_total, out d)) item.GrandTotal = d;
-                        if (double.TryParse(result.total_paid, out d)) item.TotalPaid = d;
-                        if (double.TryParse(result.total_refunded, out d)) item.TotalRefunded = d;
+                        // Amounts are parsed the same way under every host culture; a value that
+                        // fails to parse leaves the property at its default instead of failing
+                        // the whole list.
+                        if (TryParseAmount(result.subtotal, out d)) item.Subtotal = d;
+                        if (TryParseAmount(result.shipping_amount, out d)) item.Shipping = d;
+                        if (TryParseAmount(result.grand_total, out d)) item.GrandTotal = d;
+                        if (TryParseAmount(result.total_paid, out d)) item.TotalPaid = d;
+                        if (TryParseAmount(result.total_refunded, out d)) item.TotalRefunded = d;
 
                         ret[i] = item;
                     }
@@ -117,8 +121,8 @@
             {
                 MgtOrderCreditmemo item = new MgtOrderCreditmemo();
                 double d;
-                if (double.TryParse(data.base_grand_total, out d)) item.RefundAmount = d;
-                if (double.TryParse(data.base_shipping_amount, out d)) item.ShippingRefund = d;
+                if (TryParseAmount(data.base_grand_total, out d)) item.RefundAmount = d;
+                if (TryParseAmount(data.base_shipping_amount, out d)) item.ShippingRefund = d;
                 item.CreatedAt = data.created_at.ToDateTime();
                 lst.Add(item);
             }
@@ -254,11 +258,11 @@
                 ret.StoreName = result.store_name;
                 ret.CurrencyCode = result.order_currency_code;
                 double d;
-                if (double.TryParse(result.subtotal, out d)) ret.Subtotal = d;
-                if (double.TryParse(result.shipping_amount, out d)) ret.Shipping = d;
-                if (double.TryParse(result.grand_total, out d)) ret.GrandTotal = d;
-                if (double.TryParse(result.total_paid, out d)) ret.TotalPaid = d;
-                if (double.TryParse(result.total_refunded, out d)) ret.TotalRefunded = d;
+                if (TryParseAmount(result.subtotal, out d)) ret.Subtotal = d;
+                if (TryParseAmount(result.shipping_amount, out d)) ret.Shipping = d;
+                if (TryParseAmount(result.grand_total, out d)) ret.GrandTotal = d;
+                if (TryParseAmount(result.total_paid, out d)) ret.TotalPaid = d;
+                if (TryParseAmount(result.total_refunded, out d)) ret.TotalRefunded = d;
                 // Reuses the same salesOrderInfo entity to fill Info, so GetSingle costs one order
                 // call plus, on first use, a customer group list call.
                 ret.Info = GetInfo(result);
@@ -442,7 +446,8 @@
         }
         /// <summary>
         /// Null items give null. Ids use int.Parse, so a non-numeric item_id or product_id throws
-        /// FormatException, whereas money fields that fail TryParse stay at their defaults.
+        /// FormatException, whereas money fields that TryParseAmount cannot read stay at their
+        /// defaults.
         /// </summary>
         MgtOrderItem[] GetOrderItems(salesOrderItemEntity[] datas)
         {
@@ -457,11 +462,11 @@
                     ret[i].Title = datas[i].name;
                     ret[i].Sku = datas[i].sku;
                     double d;
-                    if (double.TryParse(datas[i].base_original_price, out d)) ret[i].Subtotal = d;
-                    if (double.TryParse(datas[i].tax_amount, out d)) ret[i].TaxAmount = d;
-                    if (double.TryParse(datas[i].discount_amount, out d)) ret[i].DiscountAmount = d;
-                    if (double.TryParse(datas[i].row_total, out d)) ret[i].Total = d;
-                    if (double.TryParse(datas[i].base_price, out d)) ret[i].Price = d;
+                    if (TryParseAmount(datas[i].base_original_price, out d)) ret[i].Subtotal = d;
+                    if (TryParseAmount(datas[i].tax_amount, out d)) ret[i].TaxAmount = d;
+                    if (TryParseAmount(datas[i].discount_amount, out d)) ret[i].DiscountAmount = d;
+                    if (TryParseAmount(datas[i].row_total, out d)) ret[i].Total = d;
+                    if (TryParseAmount(datas[i].base_price, out d)) ret[i].Price = d;
 
                     var t = datas[i].qty_ordered.ToDouble();
                     if (t != null) ret[i].QtyToOrdered = (int)t.Value;
@@ -481,25 +486,100 @@
 
         private static MgtOrderItemOption[] GetOptions(string json)
         {
-            // Matches pairs shaped like s:5:"label";s:5:"Color";s:5:"value";s:3:"Red", giving Key
-            // Color from group 2 and Value Red from group 3; \1 requires the value key to carry
-            // the same s:5 prefix as the label key. Label and value must be word characters only,
-            // and the length before the value must be a single digit, so "Dark red" or a
-            // ten-letter value is not picked up.
-            var matchs = Regex.Matches(json, "(s:\\s*5):\\s*\"label\";s:.*?\\d:\\s*\"(\\w+)\";\\1:\\s*\"value\";s:\\s*\\d:\\s*\"(\\w+)\"");
-            // No matches gives null rather than an empty array.
-            if (matchs != null && matchs.Count > 0)
-            {
-                MgtOrderItemOption[] items = new MgtOrderItemOption[matchs.Count];
-                for (int i = 0; i < items.Length; i++)
+            // Collects pairs shaped like s:5:"label";s:5:"Color";s:5:"value";s:8:"Dark red"; giving
+            // Key Color and Value Dark red. The walk goes from string to string, so text inside a
+            // string is never taken for structure.
+            List<MgtOrderItemOption> items = new List<MgtOrderItemOption>();
+            int position = 0;
+            string text;
+            while (FindString(json, ref position, out text))
+            {
+                if (text != "label") continue;
+
+                // Looks ahead on a copy, so a "label" that starts no pair only moves the walk past
+                // itself. A value that is not a string, an array for example, gives no option.
+                int next = position;
+                string label, name, value;
+                if (TakeString(json, ref next, out label)
+                    && TakeString(json, ref next, out name) && name == "value"
+                    && TakeString(json, ref next, out value))
                 {
-                    items[i] = new MgtOrderItemOption();
-                    items[i].Key = matchs[i].Groups[2].Value;
-                    items[i].Value = matchs[i].Groups[3].Value;
+                    position = next;
+                    // Pairs with an empty side are left out.
+                    if (label.Length > 0 && value.Length > 0)
+                    {
+                        MgtOrderItemOption item = new MgtOrderItemOption();
+                        item.Key = label;
+                        item.Value = value;
+                        items.Add(item);
+                    }
                 }
-                return items;
-            }
-            return null;
+            }
+            // No pairs gives null rather than an empty array.
+            return items.Count > 0 ? items.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Start of a serialized string up to its opening quote, with the declared length in
+        /// group 1.
+        /// </summary>
+        static readonly Regex _stringHeader = new Regex("s:\\s*([0-9]+):\\s*\"");
+
+        /// <summary>
+        /// Reads the next serialized string at or after position and moves position past it; false
+        /// when no complete string is left.
+        /// </summary>
+        static bool FindString(string data, ref int position, out string text)
+        {
+            return ReadString(data, _stringHeader.Match(data, position), ref position, out text);
+        }
+
+        /// <summary>
+        /// Like FindString, but the string must start exactly at position.
+        /// </summary>
+        static bool TakeString(string data, ref int position, out string text)
+        {
+            text = null;
+            var header = _stringHeader.Match(data, position);
+            return header.Success && header.Index == position && ReadString(data, header, ref position, out text);
+        }
+
+        static bool ReadString(string data, Match header, ref int position, out string text)
+        {
+            text = null;
+            if (!header.Success) return false;
+
+            int length;
+            int.TryParse(header.Groups[1].Value, out length);
+            int start = header.Index + header.Length;
+            int end = FindStringEnd(data, start, length);
+            if (end < 0) return false;
+
+            text = data.Substring(start, end - start);
+            // Steps over the closing quote and the semicolon, which may be missing at the very end.
+            position = Math.Min(end + 2, data.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the closing quote. The declared length counts UTF-8 bytes, not characters; when
+        /// it does not lead to a closing quote, the next quote followed by a semicolon is taken,
+        /// and -1 means there is none.
+        /// </summary>
+        static int FindStringEnd(string data, int start, int length)
+        {
+            int end = start;
+            for (int bytes = 0; bytes < length && end < data.Length; end++)
+            {
+                char c = data[end];
+                if (c < 0x80) bytes += 1;
+                // Each half of a surrogate pair stands for two of the pair's four bytes.
+                else if (c < 0x800 || char.IsSurrogate(c)) bytes += 2;
+                else bytes += 3;
+            }
+            if (end < data.Length && data[end] == '"' && (end + 1 == data.Length || data[end + 1] == ';'))
+                return end;
+            return data.IndexOf("\";", start, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -534,6 +614,15 @@
             return MgtOrderStatus.Canceled;
         }
 
+        /// <summary>
+        /// Reads an amount as the service writes it, with a point as decimal separator, whatever
+        /// the host's culture is; false when the text is not a number.
+        /// </summary>
+        private static bool TryParseAmount(string text, out double amount)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount);
+        }
+
         private static MgtOrderAddress GetAddress(salesOrderAddressEntity item, MgtOrderAdressType type)
         {
             // Every address field is copied as given, and the name is joined as first name, a
